A lookup record can be given a Valid To date earlier than its Valid From date, and verification still passes it, leaving a code that is never valid. Verification should fail for such a record and tell the user why. Records with an empty date must still pass.

ExecuteAction answers the Verify action with a constant true, although its own summary says that Verify returns its own result. Nothing in that branch looks at the boxes, so a validity period that runs backwards gets the same answer as a sound one. With Valid From at 2024-05-01 and Valid To at 2024-04-01, the host is told that the record is fine. No day falls inside that period, so anything that filters lookups by date would probably never offer the code.

I will give Verify a method of its own, as Release and Keep already have, and let the switch return what it reports. The other candidate is Keep, but its job is to write the boxes back, and refusing there would mix storing with judging. Returning false alone would leave the user guessing, so a message box states the rule. The host probably asks for Verify before it keeps a record and stops on false; that still has to be checked, because this control can only give the answer.

The boxes hand over text, so both values have to be read as dates first. I use DateTime.TryParse, which follows the user's culture; that this matches how the date boxes format their text is likely but worth confirming. If either text is empty or does not parse, the record passes as it does today: an open-ended period is legitimate, and judging malformed dates is a separate matter. I compare only the date parts, so a period that starts and ends on the same day passes even if the text carries a time.

For 2024-05-01 to 2024-04-01, Verify goes from true to false with a message. For 2024-05-01 with an empty Valid To, it returns true before and after. A test should pin down those two cases, equal dates, an empty Valid From and unparseable text. The lookup elements code builds this control by passing itself to the constructor, and that call is unaffected.

@@ -239,6 +239,27 @@
 		}
 
 		/// <summary>
+		/// Refuses a validity period that ends before it starts. An empty date, or text that does
+		/// not read as a date, is not judged here.
+		/// </summary>
+		private bool Verify()
+		{
+			DateTime validFrom;
+			DateTime validTo;
+
+			if (DateTime.TryParse(this.mibValidFrom.InputText, out validFrom) &&
+				DateTime.TryParse(this.mibValidTo.InputText, out validTo) &&
+				(validTo.Date < validFrom.Date))
+			{
+				MessageBox.Show(this, "Valid To must not be earlier than Valid From.", "Look Up", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Release, Keep and Verify return their own result; Fill, New, Edit, Cancel and Print fall
 		/// through to false, and unknown actions also return false.
 		/// </summary>
@@ -280,7 +301,8 @@
 					break;
 
 				case eMaintenanceAction.Verify:
-					return true;
+					return this.Verify();
+
 				default:
 					return false;
 			}
